The see-through wall effect only looks along a fixed fan of rays. There are 20 rays, 2 degrees apart, all turned to the same side of the camera's forward direction, and they are only cast below a hard-coded camera height of 12. A wall on the other side of the view, or just beyond that narrow band, stays opaque and blocks the view while the camera moves. We want the fan's ray count, spacing and height cut-off to be settable per scene in the inspector. We also want an option to cover both sides of forward. The defaults must keep today's behaviour exactly.

Today, `WallRayCast` first resets every wall. If the 3D camera is below a height of 12, it then casts rays from this object's position. The loop variable `i` runs 1, 3, …, 39, giving 20 rays. Each ray's direction is `Quaternion.AngleAxis(-i, -transform.up) * transform.forward`. The object initializer then overwrites that with `AngleAxis(360 - i, -transform.up)`, which is the same direction. Every angle is positive, so the whole fan sits on one side of forward. The numbers 12, 1, 40 and 2 are literals in the method, and nothing can be tuned without a rebuild.

The gap is twofold. The fan is one-sided, so a wall slightly off forward on the other side is never hit and never goes transparent. Also, the spread (about 40 degrees), the density and the height cut-off suit one camera setup and cannot be adapted to a building with a different scale or a different field of view. These are properties of this component's own job, so they belong as serialized fields on it.

I will add four public fields. `maxCameraHeight` defaults to 12f, `rayCount` to 20, `rayAngleStep` to 2f, and `mirrorRayFan` to false. The loop then runs `r` from 0 to `rayCount - 1`, with an angle of `(r + 0.5f) * rayAngleStep`. The half-step offset is chosen on purpose. With a step of 2 it reproduces exactly 1, 3, …, 39. When the fan is mirrored it also keeps rays off the exact forward axis, so no direction is cast twice, and the two halves interleave evenly around forward. When `mirrorRayFan` is set, each angle is also cast negated, which gives the other side of forward.

I considered keeping the literal `for (int i = 1; i < 40; i += 2)` shape and only swapping constants in. That still hard-codes the start offset, and it makes the end bound a derived value that people would have to keep in sync with the step. A count plus a step is what a designer actually thinks in. The raycast body moves into a small private `CastWallRay(float angle)` so that the mirrored call does not duplicate the hit-and-component check. While doing that I drop the redundant object initializer, because `AngleAxis(-angle, -transform.up)` already is the direction. The hit handling is unchanged: it checks for `DetectInnerOuterCollision` and passes `MyParentWall` to `TransparentWallMaterials`.

For edge cases, a negative `rayCount` would simply skip the loop, and a negative step would flip which side the fan is on. Both would surprise someone in the inspector. An `OnValidate` therefore clamps both at zero. A step of 0 collapses every ray onto forward, which is harmless and arguably useful as a single centre ray. A wall hit by several rays gets `SetTransparentMaterial` called more than once. That already happens today with neighbouring rays, so it is not a new concern. `Reset_WallMaterials` is untouched, and the walkthrough script's call `Reset_WallMaterials(null)` keeps resetting every wall.

Two examples. With the defaults and the camera at y = 8, the present code casts 20 rays at 1°, 3°, …, 39°. The new code computes (0+0.5)·2 = 1 up to (19+0.5)·2 = 39, giving the same 20 rays and the same hits. Now take the camera at y = 15 with `maxCameraHeight` set to 20, `rayCount` 10, `rayAngleStep` 3 and mirroring on. The present code would cast nothing, because 15 is not below 12, so every wall stays opaque. The new code casts 20 rays at ±1.5°, ±4.5°, …, ±28.5°.

The comments need updating along with the logic. The comment that names a height of 12 and describes `i` taking 1 to 39 becomes false. It will instead describe `maxCameraHeight` and the angle formula, noting that the defaults give 1 to 39. The file header gets a sentence stating that the fan is configurable and what the defaults give.

A test should pin down that the default fields produce exactly the angles 1 to 39 in steps of 2 with no negatives. Enabling `mirrorRayFan` should double the count with negated angles. A camera height equal to `maxCameraHeight` should cast no rays, since the comparison stays strict. `OnValidate` should clamp negative values to zero.

@@ -3,6 +3,9 @@
  * each frame with the right or middle button held and the transparency setting on, WallRayCast
  * first returns every wall to its normal material. It then casts a fan of rays and passes each
  * wall it hits to Wall.SetTransparentMaterial, so only walls hit in that frame stay transparent.
+ * The fan's ray count, angular spacing and height cut-off, and whether it is mirrored to the other
+ * side of forward, are set in the inspector; the defaults give a one-sided fan of 20 rays 2 degrees
+ * apart, cast only while the camera is below a height of 12.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +15,21 @@
         public Material transMaterial;
         public Material defaultMaterial;
         public Material defaultCubeMaterial;
+
+        [Tooltip("No rays are cast while the 3D camera is at this height or above.")]
+        public float maxCameraHeight = 12f;
+        [Tooltip("Number of rays in the fan on one side of forward.")]
+        public int rayCount = 20;
+        [Tooltip("Degrees between neighbouring rays in the fan.")]
+        public float rayAngleStep = 2f;
+        [Tooltip("Also cast every ray at the opposite angle, covering both sides of forward.")]
+        public bool mirrorRayFan = false;
+
+        void OnValidate()
+        {
+            rayCount = Mathf.Max(0, rayCount);
+            rayAngleStep = Mathf.Max(0f, rayAngleStep);
+        }
 
         void Update()
         {
@@ -28,24 +46,19 @@
         public void WallRayCast()
         {
             Reset_WallMaterials();
-            // At a camera height of 12 or more no rays are cast, so the reset above leaves every
-            // wall opaque.
-            if (mousePointer._3dcam.transform.position.y < 12 && mousePointer._3dcam.enabled)
+            // At a camera height of maxCameraHeight or more no rays are cast, so the reset above
+            // leaves every wall opaque.
+            if (mousePointer._3dcam.transform.position.y < maxCameraHeight && mousePointer._3dcam.enabled)
             {
-                // i takes 1, 3, ..., 39, giving 20 rays, each turned i degrees about the vertical
-                // axis from forward. The initializer's 360 - i angle gives that same direction.
-                for (int i = 1; i < 40; i += 2)
+                // Ray r is turned (r + 0.5) * rayAngleStep degrees about the vertical axis from
+                // forward; with the defaults that is 1, 3, ..., 39 over 20 rays. When mirrorRayFan
+                // is on, each ray is also cast at the opposite angle.
+                for (int r = 0; r < rayCount; r++)
                 {
-                    RaycastHit checkwallCollision;
-                    Ray ray;
-                    if (Physics.Raycast(ray = new Ray(transform.position, Quaternion.AngleAxis(-i, -transform.up) * transform.forward)
-                    {
-                        direction = Quaternion.AngleAxis(360 - i, -transform.up) * transform.forward
-                    }, out checkwallCollision, Mathf.Infinity)
-                        && checkwallCollision.collider.gameObject.GetComponent<DetectInnerOuterCollision>()!=null)
-                    {
-                        TransparentWallMaterials(checkwallCollision.collider.gameObject.GetComponent<DetectInnerOuterCollision>().MyParentWall);
-                    }
+                    float angle = (r + 0.5f) * rayAngleStep;
+                    CastWallRay(angle);
+                    if (mirrorRayFan)
+                        CastWallRay(-angle);
                 }
             }
         }
@@ -73,6 +86,17 @@
             w.SetTransparentMaterial(transMaterial);
         }
 
+        void CastWallRay(float angle)
+        {
+            RaycastHit checkwallCollision;
+            Ray ray = new Ray(transform.position, Quaternion.AngleAxis(-angle, -transform.up) * transform.forward);
+            if (Physics.Raycast(ray, out checkwallCollision, Mathf.Infinity)
+                && checkwallCollision.collider.gameObject.GetComponent<DetectInnerOuterCollision>()!=null)
+            {
+                TransparentWallMaterials(checkwallCollision.collider.gameObject.GetComponent<DetectInnerOuterCollision>().MyParentWall);
+            }
+        }
+
         void FindChildOfWall(Transform g)
         {
             // Applies transMaterial to g and to its direct children only, so deeper descendants
